The energy tooltip code decides whether energy is full in more than one place, each time by spelling out "equal to the limit" and "above the limit" as separate tests. The count-and-limit line is also written out twice, and values needed only briefly are kept as fields on the component. Anyone changing the full-energy rule or the wording has to find and match every copy. Please simplify this so each rule is stated once and short-lived values stay local. Players must see exactly the same tooltip texts, countdown format and once-a-second updates as now.

The component answers one question, whether energy is at its limit, in two methods. CheckEnergy tests for equality or greater-than, then tests for less-than in an else-if, and onSecondTick repeats the first pair of tests. Each comparison fetches the material count and the limit from Stock again, so the rule is buried in long lines. Nothing misbehaves today, but the initial tooltip and the ticking label agree only because the copies happen to match.

The messages have the same problem. OnPress builds message and fullEnergyMessage from an identical first line, the Locale.Concat call with count and limit plus a newline, and only the second line differs. A change to how the count is presented has to be made twice, and missing one would show a different first line depending on whether energy is full.

I want one private predicate for the limit check, IsEnergyFull, using greater-than-or-equal. For ordinary numeric counts that is exactly the equality test joined with the greater-than test, and its negation is exactly the less-than branch. CheckEnergy can then pick a text and make one ShowToolTipMessage call, since both existing calls pass the same window, game object and two vectors. I compare the two Stock expressions directly inside the predicate, so I need not assume a type for the count or the limit.

Of the fields I touch, textTemp has to stay, because the coroutine rebuilds the label from it on every tick. The other four do not earn their place. message and fullEnergyMessage only carry values from OnPress into CheckEnergy, so they become locals passed as arguments. leftTime and time are overwritten at the top of every loop pass before being read, so they belong inside the tick. All four are private and carry no SerializeField attribute, so no saved scene data should depend on them.

One tempting simplification is to build only the message that will be shown. I am leaving that alone: today both texts are resolved on every press, including the Lang.localeDictionary lookup, and a missing entry would surface immediately rather than only once a player's energy is full. For the same reason I keep reading EnergyManager.instance.leftTime on every tick, even when the countdown is not appended. This is a tidy-up, and when things are looked up should not shift with it.

The countdown formatting moves out of the coroutine into a small static method that takes the number of seconds. It is not duplicated, but it hides the actual job of the loop, which is to choose between the base text and the base text plus countdown. Once it has a name, the loop body reads as that choice. I keep the arithmetic as it stands instead of switching to a format string, because a padded numeric format would treat negative values differently: -5 comes out as 0:0-5 today, and will still do so, ugly as it is.

Take a count of 30 with a limit of 30. At present the equality test succeeds, CheckEnergy shows fullEnergyMessage and the tick writes textTemp alone; with the predicate, 30 >= 30 is true and both outcomes are the same. At 31 the greater-than test decides today, and the predicate is again true. With a count of 29 and a leftTime of 125, the present code reaches the else-if, shows message, and the tick writes textTemp followed by 2:05. Afterwards the predicate is false, the same message is chosen, and the formatter returns 2:05 from minutes 2 and padded seconds 05.

The rest of the behaviour stays put. The loop still runs 60 times and waits one second between passes, and the limit is still evaluated afresh on each tick, so energy that fills up while the tooltip is open still makes the countdown disappear. The comment about zero-padding moves with the formatter, and the one describing which message is picked now sits on the predicate, reworded to state the rule. OnPress keeps its signature, so whatever sends press events to it is unaffected.

A test should pin down the boundary first: counts of one below, exactly at and one above the limit, checking both the message handed to the tooltip and the label text after a tick. For the countdown, 0, 9, 10, 59, 60 and 125 should give 0:00, 0:09, 0:10, 0:59, 1:00 and 2:05, which covers the padding switch and the roll over into minutes. It is also worth checking that both messages begin with the same count-and-limit line, since that is now guaranteed by construction.

@@ -15,21 +15,17 @@
 	private GameObject window;
 
 	private UILabel toolTipLabel;
-	private string message;
-	private string fullEnergyMessage;
 	private string textTemp;
-	private string leftTime;
-	private int time;
 
 	public void OnPress(bool isDown)
 	{
 		if (isDown)
 		{
-			message = Locale.Concat("flash:1504088146265", Stock.instance.GetMaterialCount(Stock.ENERGY_SID).ToString(), Stock.instance.energyLimit.ToString()) + "\n" +
-			          Locale.Concat("flash:1503913759841", "");
-			fullEnergyMessage = Locale.Concat("flash:1504088146265", Stock.instance.GetMaterialCount(Stock.ENERGY_SID).ToString(), Stock.instance.energyLimit.ToString()) + "\n" +
-			                    Lang.localeDictionary["flash:1505230147533"];
-			CheckEnergy();
+			// Both messages start with the same count-and-limit line.
+			var energyLine = Locale.Concat("flash:1504088146265", Stock.instance.GetMaterialCount(Stock.ENERGY_SID).ToString(), Stock.instance.energyLimit.ToString()) + "\n";
+			var message = energyLine + Locale.Concat("flash:1503913759841", "");
+			var fullEnergyMessage = energyLine + Lang.localeDictionary["flash:1505230147533"];
+			CheckEnergy(message, fullEnergyMessage);
 			var tipWindowTrans = GetComponentInChildren<UISprite>();
 			toolTipLabel = GetComponentInChildren<UILabel>();
 			// The shown text is saved so each tick can rebuild it as base text plus countdown
@@ -40,35 +36,32 @@
 		}
 	}
 
-	private void CheckEnergy()
+	// Energy counts as full when the count is equal to or above the limit.
+	private bool IsEnergyFull()
 	{
-		// A count equal to or above the limit picks the full-energy message; a count below it
-		// picks the other one.
-		if (Stock.instance.GetMaterialCount(Stock.ENERGY_SID) == Stock.instance.energyLimit || Stock.instance.GetMaterialCount(Stock.ENERGY_SID) > Stock.instance.energyLimit)
-		{
-			ToolTipManager.instance.ShowToolTipMessage(window, gameObject, fullEnergyMessage, new Vector2(1, 1), new Vector2(0, 50));
-		}
-		else if (Stock.instance.GetMaterialCount(Stock.ENERGY_SID) < Stock.instance.energyLimit)
-		{
-			ToolTipManager.instance.ShowToolTipMessage(window, gameObject, message, new Vector2(1, 1), new Vector2(0, 50));
-		}
+		return Stock.instance.GetMaterialCount(Stock.ENERGY_SID) >= Stock.instance.energyLimit;
+	}
+
+	private void CheckEnergy(string message, string fullEnergyMessage)
+	{
+		var tipText = IsEnergyFull() ? fullEnergyMessage : message;
+		ToolTipManager.instance.ShowToolTipMessage(window, gameObject, tipText, new Vector2(1, 1), new Vector2(0, 50));
+	}
+
+	// Seconds are zero-padded: 125 gives minutes 2 and seconds 05, so the result is 2:05.
+	private static string FormatLeftTime(int time)
+	{
+		var minutes = (time / 60).ToString();
+		var seconds = ((time % 60) > 9) ? (time % 60).ToString() : "0" + time % 60;
+		return minutes + ":" + seconds;
 	}
 
 	private IEnumerator onSecondTick()
 	{
 		for (int i = 0; i < 60; i++)
 		{
-			time = EnergyManager.instance.leftTime;
-			var minutes = (time / 60).ToString();
-			// Seconds are zero-padded: leftTime 125 gives minutes 2 and seconds 05, so the label
-			// shows 2:05.
-			var seconds = ((time % 60) > 9) ? (time % 60).ToString() : "0" + time % 60;
-			leftTime = minutes + ":" + seconds;
-			if (Stock.instance.GetMaterialCount(Stock.ENERGY_SID) == Stock.instance.energyLimit || Stock.instance.GetMaterialCount(Stock.ENERGY_SID) > Stock.instance.energyLimit)
-			{
-				toolTipLabel.text = textTemp;
-			} else
-				toolTipLabel.text = textTemp + leftTime;
+			var leftTime = FormatLeftTime(EnergyManager.instance.leftTime);
+			toolTipLabel.text = IsEnergyFull() ? textTemp : textTemp + leftTime;
 			yield return new WaitForSeconds(1);
 		}
 	}
